The quick links page gives no clue when something goes wrong. If a tapped link fails to open, the failure vanishes and the user is left on the same page. If no links arrive, or a link arrives without text or an address, nothing is recorded either. Developers running a debug build should be able to tell from the debug output whether links were received, which ones are incomplete, which one was tapped and why opening it failed. Link addresses should not be deliberately written out. What users see and what tapping does must stay the same.

The weakest spot is the tap handler. It awaits a push of a new HyperinkURLView inside a try, and the catch takes any Exception and does nothing with it. Swallowing is defensible for the user, since an async event handler that throws could bring the app down, but it also destroys the only evidence. A failure while constructing the view and a failure in the navigation itself both look exactly like a tap that never reached the handler.

The building of the rows has the same silence at a different point. When quickLinks.IsNotNullAndEmpty() is false, no rows are built and nothing says so. The community detail page creates this page straight from responce.QuickLinks, so a missing list and an empty one are probably both possible, and they point to different causes: one suggests a field that was not filled, the other a community with no links. The loop also accepts a link whose Text or Url is blank without remark, although such a row is hard to see or is likely to fail only later, when tapped.

I want the diagnostics to follow a link through its life on this page: the list as received, each incomplete row, the tap, and the failure. Logging only in the catch would be smaller, but it would leave the empty page unexplained. I write "Opening" before the push so that a tap which produces no line can be told from one which reaches the handler and then fails. Because the same recognizer is attached to both the label and the grid, that line also shows how often the handler runs for one tap.

For output I use Debug.WriteLine from System.Diagnostics, behind a small private method that prefixes the page name. Marking that method Conditional("DEBUG") means its calls, with their message arguments, drop out of builds where DEBUG is not defined. The price is that a release build still says nothing about a failed tap. I accept that here, because the need is a developer's view; reporting from the field would call for a proper service and a decision about what may leave the device.

What identifies a row matters too. Two links can share the same text, so I include the position and the list size along with the text. The description has to be a local inside the loop body: the handler runs long after the loop, and if it read the shared counter it would always report the last row. I leave the address out of the messages and report only whether one is present, since an address can carry values that do not belong in a log. The exception is written in full, so its own message could still mention an address.

Take two links, "Library" with an address and "Calendar" with a null Url. At present both rows are built and nothing is written. With the new lines both rows are still built, and the output holds "QuickLinksPage: Incomplete row 2 of 2 ('Calendar'): has text True, has address False." followed by "QuickLinksPage: Built 2 link rows, 1 incomplete." For an empty list, assuming the check rejects it as its name suggests, the output is "QuickLinksPage: No link rows built: the list holds 0 links."

Behaviour has to stay put around this. Incomplete links are reported, not skipped, and a failed push is still caught. A null entry in the list still ends in a null reference exception, only slightly sooner, because reading quickLink.Text now happens at the top of the loop body. The comment saying that exceptions are discarded becomes false, so it has to change with the handler.

A test would attach a trace listener in a debug build and pin down the null list, the empty list, and a list mixing complete and incomplete links, checking that the row count equals the list size. The most valuable case has several rows and a push that throws: the failure line must name the tapped row, not the last one, and no exception may escape the handler.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using RenraRix.Common.Models.Community;
 using RenraRix.Helpers;
 using RenraRix.ViewModels;
@@ -106,8 +107,22 @@
             // header.
             if (quickLinks.IsNotNullAndEmpty())
             {
+                int rowCount = 0;
+                int incompleteCount = 0;
+
                 foreach (QuickLink quickLink in quickLinks)
                 {
+                    rowCount++;
+                    // Declared inside the loop so that each tap handler names its own row.
+                    string rowName = $"row {rowCount} of {quickLinks.Count} ('{quickLink.Text}')";
+                    bool hasText = !string.IsNullOrWhiteSpace(quickLink.Text);
+                    bool hasAddress = !string.IsNullOrWhiteSpace(quickLink.Url);
+                    if (!hasText || !hasAddress)
+                    {
+                        incompleteCount++;
+                        LogDiagnostic($"Incomplete {rowName}: has text {hasText}, has address {hasAddress}.");
+                    }
+
                     // The icon column is fixed at 50 and the label takes the rest: on a 360-wide
                     // row, 360 − 40 padding − 50 − 20 spacing leaves 250 for the text.
                     Grid gridE = new Grid
@@ -141,16 +156,18 @@
 
                     var quickLinkTapGestureRecognizer = new TapGestureRecognizer();
                     // The foreach variable is a fresh variable on each iteration, so every handler
-                    // opens its own row's Url. Any exception from the push is caught and
-                    // discarded, leaving the page as it was.
+                    // opens its own row's Url. Any exception from the push is caught and only
+                    // written to the debug output, leaving the page as it was.
                     quickLinkTapGestureRecognizer.Tapped += async (sender, e) =>
                     {
+                        LogDiagnostic($"Opening {rowName}.");
                         try
                         {
                             await Application.Current.MainPage.Navigation.PushAsync(new HyperinkURLView(quickLink.Url, false, true, false));
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            LogDiagnostic($"Could not open {rowName}: {ex}");
                         }
                     };
                     quickLinkLabel.GestureRecognizers.Add(quickLinkTapGestureRecognizer);
@@ -162,7 +179,25 @@
 
                     this.quickLinksSL.Children.Add(gridE);
                 }
+
+                LogDiagnostic($"Built {rowCount} link rows, {incompleteCount} incomplete.");
             }
+            else
+            {
+                LogDiagnostic(quickLinks == null
+                    ? "No link rows built: the list of links is null."
+                    : $"No link rows built: the list holds {quickLinks.Count} links.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output; calls are left out of builds without DEBUG.
+        /// Messages name a link by position and text, not by its Url, which may carry private values.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"{nameof(QuickLinksPage)}: {message}");
         }
     }
 }
